PaintAddornments in JNSBJ draws wrong 3D borders on very small cells. A Raised or Sunken cell two pixels wide ends up with its light and dark sides swapped, and on a one-pixel cell the border spills onto the neighbours. An empty rectangle still gets border lines, on screen and in print. Borders must stay inside the cell and keep the right light direction at any size, and empty rectangles must get none. An Appearance value without a 3D border should simply draw nothing. Cells with room for the full border must look as they do today.

The static PaintAddornments builds a bevel from one or two rings of lines. The outer ring is drawn for all four 3D appearances. For Raised and Sunken the method then calls r.Inflate(-1, -1) and draws a second ring in softer shades. Nothing between the Inflate call and the DrawLine calls checks whether any area is left, and this is the cause of the problem.

Rectangle.Inflate in System.Drawing does not stop at zero. A side of two pixels becomes 0, and a side of one pixel becomes -1. The line coordinates come from Left, Top, Right - 1 and Bottom - 1, so with such a side Right - 1 falls to the left of Left. The code then draws the inner left edge to the right of the inner right edge.

Take a Raised cell at (0,0,2,20) with SystemColors.Control as its back color. The outer ring is right: ControlLightLight at x = 0 and ControlDarkDark at x = 1. Inflate then gives (1,1,0,18), so the inner top-left pen, ControlLight, draws a vertical line at x = 1 over the dark edge. The inner bottom-right pen, ControlDark, draws at x = 0 over the light edge. From y = 1 to y = 17 the left side is now dark and the right side is light, which reads as a sunken cell.

At (0,0,1,20) the result is worse. Inflate gives (1,1,-1,18), so Left is 1 and Right - 1 is -1. The light inner line lands at x = 1 and the dark one at x = -1, although the cell owns only x = 0. Both lines are painted on whatever lies beside the cell.

Empty rectangles have a related fault in the outer ring. For (10,10,0,20) the left edge is drawn at x = 10 and the right edge at x = 9, although the rectangle covers no pixel. The printing branch of the instance PaintAddornments has its own variant: it grows the rectangle by one pixel up and left, so the same input becomes (9,9,1,21) and is handed to JNSBA.a with a grid-line pen. An empty cell therefore probably leaves a mark on paper.

The smallest fix would be an if around the inner ring and another at the top. I do not want to stop there, because the present layout makes every such rule hard to place. The same block of two DrawLine calls and a conditional Dispose appears four times, and the choice of shades is spread over two switches and two if/else pairs. The light and dark sides of one ring are settled far apart, so checking that Raised and Sunken mirror each other means reading the whole method.

I would rather split the work into choosing colors and drawing a ring. PaintAddornments decides topLeft and botRight as Color values, and a private PaintBevelRing draws one ring from a rectangle and those two colors. The size check then stands once, at the start of PaintBevelRing, and covers both the outer ring and the shrunken inner one. For the two-pixel cell above, the outer ring is drawn as before and the inner call returns at once, so the left side stays light and the right side stays dark. For the one-pixel cell nothing lands at x = 1 or x = -1 any more.

One switch can now settle both outer colors. Raised takes ControlLightLight with ControlDarkDark, RaisedLight takes ControlLightLight with ControlDark, and the two sunken styles take ControlDark with ControlLightLight. For other back colors I keep each JNSBA.a call with the same arguments in the same order, including the places where black and the cell color are swapped at 0.5f. I do not want to assume that the swapped form gives the same shade.

Working with colors depends on that overload of JNSBA.a returning a Color. The present comment says that the new pen gets a color derived by JNSBA.a, so this is very probably the case, and the compiler will settle it. The switch also needs a default case, since both variables must be assigned before use. I make it return, which covers Flat and None and replaces the early test. A value that none of the cases handles reaches DrawLine with a null pen today and throws, whereas it will now draw nothing.

Pens need some care. The present code uses the shared SystemPens when the back color is Control or Window, and it must not dispose them. Creating a new Pen for every color would be simpler, but it would add up to four allocations per cell in the very case where none are made now. I therefore let GetBevelPen return SystemPens.FromSystemColor for a system color and a new Pen otherwise, and PaintBevelRing disposes only the second kind. Color.IsSystemColor answers the ownership question in both places, so no separate flag has to travel along.

This has one small side effect. A back color such as SystemColors.Info is a system color but is neither Control nor Window, so the inner ring uses the cell color itself there. Today that is a new Pen which is disposed afterwards. In the new code it is the shared system pen of the same color, and it is left alone. The pixels are the same, and so is the rule for colorIsSystemColor, which still picks between system shades and derived shades.

The drawing order matters where lines meet. The bottom-left and top-right corners belong to both sides, and today the bottom-right color wins because it is drawn last. PaintBevelRing keeps that order and the same line endpoints. For a Raised cell at (0,0,20,20) the outer ring is drawn first and the inner ring follows at (1,1,18,18), with the colors it has now. A three-pixel side leaves an inner side of one pixel, which lies inside the cell, so I leave that case alone too.

In the instance method I add an early return through this.a(rect) before the printing test. It has to come before the rectangle is grown, because afterwards an empty width has become 1 and can no longer be recognised. On screen the ring check would already be enough, but one return at the top gives both outputs the same rule. The signatures of both PaintAddornments methods stay as they are, since a derived painter overrides the instance version. An override that does not call the base method will not pick up the printing guard.

A test can draw into a Bitmap and read pixels back. It should pin the two-pixel Raised and Sunken cells, checking that the sides keep their outer colors, and a one-pixel cell placed away from the bitmap border, checking that neighbouring columns stay untouched. An empty rectangle should leave the bitmap unchanged for every appearance. For a cell of 20 by 20, a comparison with the present output for all four 3D appearances, once with SystemColors.Control and once with an ordinary color such as Color.Red, would guard against a mixed-up shade. The printing case needs an owner that reports printing, so it probably takes more setup.

@@ -4,7 +4,8 @@
  * style's background image on top. PaintForeground collects an optional image from the owner's
  * ImageList, the text, a string format, a brush and a font, and hands them all to one JNSBA.a
  * call. PaintAddornments draws 3D bevels on screen, or a single grid-line colored frame when
- * printing. PaintGridlines passes work to ajz when it is set. Calling a() runs OnDispose so
+ * printing; an empty rectangle gets neither, and a bevel keeps only its outer ring when the cell
+ * has no room for the inner one. PaintGridlines passes work to ajz when it is set. Calling a() runs OnDispose so
  * subclasses can release what they hold.
  */
 using System;
@@ -246,6 +247,10 @@
 
         internal virtual void PaintAddornments(Graphics g, JNSCK item, GridEXFormatStyle style, Rectangle rect)
         {
+            // Checked before the rectangle grows below, since an empty one would then get a size.
+            if (this.a(rect))
+                return;
+
             // When printing, any non-flat appearance becomes a plain frame. The rectangle grows by
             // one pixel up and left, so (10,10,100,20) becomes (9,9,101,21) and the right and
             // bottom edges stay where they were.
@@ -323,27 +328,22 @@
             attrs.Dispose();
         }
         /// <summary>
-        /// Paints the 3D borders around cells using the various 3d appearances
+        /// Paints the 3D borders around cells using the various 3d appearances. The thin styles get
+        /// one ring of lines, Raised and Sunken get a second one inside it, and any other
+        /// appearance draws nothing.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="appearance"></param>
         internal static void PaintAddornments(Graphics g, Rectangle r, Appearance appearance, Color cellBackColor)
         {
-            Pen topLeft;
-            Pen botRight;
-
-            if (appearance == Appearance.Flat ||
-                appearance == Appearance.None)  // Typically, no 3D effects for none or flat
-                return;
-
-            topLeft = null;
-            botRight = null;
+            Color topLeft;
+            Color botRight;
 
             bool colorIsSystemColor = false;
 
             // Only exact equality with these two system colors counts. A Color with the same ARGB
             // value that did not come from SystemColors compares unequal in .NET and takes the
-            // derived-pen path.
+            // derived-color path.
             if (cellBackColor == SystemColors.Control ||
                 cellBackColor == SystemColors.Window)
                 colorIsSystemColor = true;
@@ -351,61 +351,26 @@
             switch (appearance)
             {
                 case Appearance.Raised:
+                    // Control and Window cells use the system's own 3D colors; for other cells
+                    // JNSBA.a derives each shade from the cell color and white or black.
+                    topLeft = colorIsSystemColor ? SystemColors.ControlLightLight : JNSBA.a(Color.White, cellBackColor, 0.75f);
+                    botRight = colorIsSystemColor ? SystemColors.ControlDarkDark : JNSBA.a(Color.Black, cellBackColor, 0.75f);
+                    break;
                 case Appearance.RaisedLight:
-                    // System colors use shared SystemPens; other colors get a new pen whose color
-                    // JNSBA.a derives from white and the cell color.
-                    if (colorIsSystemColor)
-                        topLeft = SystemPens.ControlLightLight;
-                    else
-                        topLeft = new Pen(JNSBA.a(Color.White, cellBackColor, 0.75f));
+                    // The bottom-right is only mid-dark here, while Raised uses the darker color;
+                    // this is the thin versus full 3D difference.
+                    topLeft = colorIsSystemColor ? SystemColors.ControlLightLight : JNSBA.a(Color.White, cellBackColor, 0.75f);
+                    botRight = colorIsSystemColor ? SystemColors.ControlDark : JNSBA.a(cellBackColor, Color.Black, 0.5f);
                     break;
                 case Appearance.Sunken:
                 case Appearance.SunkenLight:
-                    if (colorIsSystemColor)
-                        topLeft = SystemPens.ControlDark;
-                    else
-                        topLeft = new Pen(JNSBA.a(cellBackColor, Color.Black, 0.5f));
-                    break;
-            }
-            // Bottom and right use Bottom - 1 and Right - 1, the last pixel row and column inside
-            // r, so the bevel stays within r.
-            g.DrawLine(topLeft, r.Left, r.Bottom - 1, r.Left, r.Top);
-            g.DrawLine(topLeft, r.Left, r.Top, r.Right - 1, r.Top);
-
-            if (!colorIsSystemColor)
-                // System pens can not be disposed of.
-                topLeft.Dispose();
-
-            // RaisedLight pairs a light top-left with only a mid-dark bottom-right, while Raised
-            // uses the darker pen; this is the thin versus full 3D difference.
-            switch (appearance)
-            {
-                case Appearance.Raised:
-                    if (colorIsSystemColor)
-                        botRight = SystemPens.ControlDarkDark;
-                    else
-                        botRight = new Pen(JNSBA.a(Color.Black, cellBackColor, 0.75f));
-                    break;
-                case Appearance.RaisedLight:
-                    if (colorIsSystemColor)
-                        botRight = SystemPens.ControlDark;
-                    else
-                        botRight = new Pen(JNSBA.a(cellBackColor, Color.Black, 0.5f));
-                    break;
-                case Appearance.Sunken:
-                case Appearance.SunkenLight:
-                    if (colorIsSystemColor)
-                        botRight = SystemPens.ControlLightLight;
-                    else
-                        botRight = new Pen(JNSBA.a(Color.White, cellBackColor, 0.75f));
-                    break;
-            }
-            g.DrawLine(botRight, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
-            g.DrawLine(botRight, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
-
-            if (!colorIsSystemColor)
-                // System pens can not be disposed of.
-                botRight.Dispose();
+                    topLeft = colorIsSystemColor ? SystemColors.ControlDark : JNSBA.a(cellBackColor, Color.Black, 0.5f);
+                    botRight = colorIsSystemColor ? SystemColors.ControlLightLight : JNSBA.a(Color.White, cellBackColor, 0.75f);
+                    break;
+                default: // Typically, no 3D effects for none or flat
+                    return;
+            }
+            PaintBevelRing(g, r, topLeft, botRight);
 
             // For full 3D, r shrinks by one pixel on each side, so (0,0,20,20) becomes
             // (1,1,18,18), and the inner ring is drawn there in softer tones.
@@ -416,46 +381,55 @@
 
                 if (appearance == Appearance.Raised)
                 {
-                    if (colorIsSystemColor)
-                        topLeft = SystemPens.ControlLight;
-                    else
-                        topLeft = new Pen(cellBackColor);
+                    topLeft = colorIsSystemColor ? SystemColors.ControlLight : cellBackColor;
+                    botRight = colorIsSystemColor ? SystemColors.ControlDark : JNSBA.a(Color.Black, cellBackColor, 0.5f);
                 }
                 else
                 {
-                    if (colorIsSystemColor)
-                        topLeft = SystemPens.ControlDarkDark;
-                    else
-                        topLeft = new Pen(JNSBA.a(Color.Black, cellBackColor, 0.75f));
+                    topLeft = colorIsSystemColor ? SystemColors.ControlDarkDark : JNSBA.a(Color.Black, cellBackColor, 0.75f);
+                    botRight = colorIsSystemColor ? SystemColors.ControlLight : cellBackColor;
                 }
-                g.DrawLine(topLeft, r.Left, r.Bottom - 1, r.Left, r.Top);
-                g.DrawLine(topLeft, r.Left, r.Top, r.Right - 1, r.Top);
-
-                if (!colorIsSystemColor)
-                    // System pens can not be disposed of.
-                    topLeft.Dispose();
-
-                if (appearance == Appearance.Raised)
-                {
-                    if (colorIsSystemColor == true)
-                        botRight = SystemPens.ControlDark;
-                    else
-                        botRight = new Pen(JNSBA.a(Color.Black, cellBackColor, 0.5f));
-                }
-                else
-                {
-                    if (colorIsSystemColor)
-                        botRight = SystemPens.ControlLight;
-                    else
-                        botRight = new Pen(cellBackColor);
-                }
-                g.DrawLine(botRight, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
-                g.DrawLine(botRight, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
-
-                if (!colorIsSystemColor)
-                    // System pens can not be disposed of.
-                    botRight.Dispose();
-            }
+                PaintBevelRing(g, r, topLeft, botRight);
+            }
+        }
+        /// <summary>
+        /// Draws one ring of a bevel just inside r. The bottom-right lines come last, so they own
+        /// the two corners that both sides share.
+        /// </summary>
+        private static void PaintBevelRing(Graphics g, Rectangle r, Color topLeft, Color botRight)
+        {
+            // Inflate can leave a zero or negative size, for example when a 2-pixel wide cell is
+            // shrunk for its inner ring. The edges would then cross over or leave the cell.
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            // The last pixel column and row inside r, so the bevel stays within r.
+            int right = r.Right - 1;
+            int bottom = r.Bottom - 1;
+
+            Pen topLeftPen = GetBevelPen(topLeft);
+            g.DrawLine(topLeftPen, r.Left, bottom, r.Left, r.Top);
+            g.DrawLine(topLeftPen, r.Left, r.Top, right, r.Top);
+            if (!topLeft.IsSystemColor)
+                // System pens can not be disposed of.
+                topLeftPen.Dispose();
+
+            Pen botRightPen = GetBevelPen(botRight);
+            g.DrawLine(botRightPen, r.Left, bottom, right, bottom);
+            g.DrawLine(botRightPen, right, r.Top, right, bottom);
+            if (!botRight.IsSystemColor)
+                // System pens can not be disposed of.
+                botRightPen.Dispose();
+        }
+        /// <summary>
+        /// Returns the shared system pen for a system color, which must not be disposed, or a new
+        /// pen for any other color, which the caller disposes.
+        /// </summary>
+        private static Pen GetBevelPen(Color color)
+        {
+            if (color.IsSystemColor)
+                return SystemPens.FromSystemColor(color);
+            return new Pen(color);
         }
         #endregion
     }
